Loading the client connection file is brittle. If a `parametres` section lacks any one of its expected child elements, loading stops with an unrelated framework error. The connection string and share path then stay unset, even though every setting already has a default. A file with no `parametres` section at all, or with an empty host name, yields paths such as `\\\Skyterre\...` without any warning.

Wanted:
- Absent elements behave like empty ones.
- An empty host falls back to the local machine name.
- A file without a settings section is reported as incorrect.
- Load errors are recognised by their kind, not by French message text.

`LoadDataFromXML` reads every `parametres` element under `COMPTA-MAT`. For each child it calls `_element.Element("...").Value.ToString()` and assigns the result to `_hoteSvr`, `_server` and the five `...0` statics. It then replaces empty values with defaults, builds `_dirPath` and stores the connection string in `_stringCon`.

The defaults are meant to cover whatever the file does not say. The comment above the loop already admits the gap: a missing child element makes `Element` return null, `.Value` throws, and control jumps to the generic catch. Nothing after the loop runs, so `_dirPath` and `_stringCon` keep whatever they had, which on first start is nothing. Several places in the program build paths from `ConnexionDATA._dirPath` or open connections with `ConnexionDATA._stringCon`, and the startup code checks `File.Exists(ConnexionDATA._dirPath + "\\bdzsk")`. One forgotten tag in the XML therefore leaves the whole application pointing nowhere. The only explanation the user gets is a null-reference message.

I want an absent element to mean the same as an empty one. I will route every read through a small private static helper. It takes the parent element and the child name, and returns the child's `Value` or `string.Empty` when the child is missing. The existing `!string.IsNullOrEmpty(...) ? ... : default` chain then does its job unchanged.

I deliberately do not trim the value. A password or path that contains spaces is read exactly as before. The only difference is the missing-element case. The `.ToString()` calls go away, because `Value` is already a string.

I prefer this to checking each element with its own `if`, which would be seven near-identical blocks. I also prefer it to catching the null reference, which would still abort the whole load.

A second gap appears when `myXML_DATA` is empty. That happens with a well-formed file whose root is not `COMPTA-MAT`, or whose section has a different name. The loop never runs, so `_hoteSvr` and `_server` stay null. `_server` becomes `"\SQLEXPRESS"` and `_dirPath` becomes `"\\" + null + "\Skyterre\ComptaMat1.2"`, that is `\\\Skyterre\ComptaMat1.2`. A connection string is then built on that path, and nobody is told.

I will count the sections in the loop. When the count is zero, I will show the existing "Le fichier de connexion est incorrect" text and return before any default is applied, leaving the settings as they were. This fits the class's contract that errors are shown, not thrown.

The third gap is the host name. Even with a section present, an empty or missing `hotesvr` produces the same broken `\\\...` share and a server named `\SQLEXPRESS`. The header says defaults are derived from the host name. The only sensible host when none is configured is the machine the client runs on, so `Environment.MachineName` becomes the fallback for `_hoteSvr`.

That fallback must come before the `_server` default. Otherwise `_server` would still be built from an empty host. So I place it right after the loop, ahead of the existing `_server` line.

Two examples show the effect. Take a file whose section has `hotesvr` "PC01" and empty `server`, `database`, `username`, `userpass` and `theversion`, and no `dirpath` tag. Today the `dirpath` read throws, the generic message box shows the null-reference text, and `_stringCon` stays null. With the change, `_dirPath0` is empty, `_dirPath` becomes `\\PC01\Skyterre\ComptaMat1.2`, `_server` becomes `PC01\SQLEXPRESS`, and `_stringCon` points at `bdzsk` inside that share.

Now take a section with every tag present but `hotesvr` and `server` empty, on a machine named "POSTE7". Today `_dirPath` is `\\\Skyterre\ComptaMat1.2`. With the change it is `\\POSTE7\Skyterre\ComptaMat1.2`, and `_server` is `POSTE7\SQLEXPRESS`.

The catch block decides what to show by comparing `x.Message` with French strings: "Impossible de trouver le fichier" and an upper-cased "RACINE MANQUANT". On a system whose framework messages are in another language, both branches are dead and the raw text shows instead. I will split the handler by exception type.

A `FileNotFoundException` shows the existing "introuvable" text. It can still occur if the file disappears between `File.Exists` and `XDocument.Load`. An `XmlException` shows the existing "Le fichier de connexion est incorrect" text with its existing caption. This covers a missing root element and also any other malformed XML, which today shows a raw parser message. Everything else still shows `x.Message` under the "Compta Mat : Connexion serveur" caption. `XmlException` needs `using System.Xml;`, which the file lacks, so I add it next to `System.Xml.Linq`.

Because missing elements no longer throw, the null-reference path disappears from normal use. The comments must say so. The header summary must describe the new fallbacks and the typed error handling. The comment above the loop must lose its claim about `.Value` throwing. I also give `LoadDataFromXML` a short summary so the early return on an empty file is documented where it happens.

Edge cases:
- Several sections: the last one still wins. The helper changes only how each read copes with an absent tag, not the iteration order.
- Repeated loads: a missing tag now overwrites the static `...0` value with an empty string instead of leaving the previous value in place. `SetConnexion` fills its text boxes from those statics, so it will show an empty box for an absent tag. That is what the file actually says.
- Empty file: `_server`, `_dirPath` and `_stringCon` are no longer overwritten with defaults, because the method returns before reaching the defaults.
- The instance-versus-static split of the properties is untouched.
- `connexion_string` still reads `_dirPath` after it is assigned.
- Callers keep the same member names and types.

Tests should pin down several cases:
- A section missing one tag, such as `dirpath`, still yields the default share path and a non-null `_stringCon`.
- An empty `hotesvr` produces `Environment.MachineName + "\SQLEXPRESS"` for `_server`.
- A file with a different root leaves `_stringCon` unchanged and raises the "incorrect" message.
- A file with no root element hits the `XmlException` branch rather than the generic one.
- A value with surrounding spaces comes through untouched.

@@ -1,14 +1,18 @@
 /*
  * Reads server and database settings from connexion_data.xml in the working directory into
- * instance and static properties. Missing values are filled with defaults derived from the host
- * name, and the OLE DB connection string is built and kept in the static _stringCon.
+ * instance and static properties. Missing or empty values are filled with defaults derived from
+ * the host name, which itself falls back to the local machine name, and the OLE DB connection
+ * string is built and kept in the static _stringCon.
  * LoadDataFromXML must run before any code reads _stringCon or _dirPath; if the file is absent it
- * does nothing and those stay unset. Errors are reported in message boxes and not thrown.
+ * does nothing and those stay unset, and if it holds no parametres section it is reported as
+ * incorrect and those stay as they were. Errors are told apart by exception type, reported in
+ * message boxes and not thrown.
  * ExecuteCommand runs a shell command and echoes its output to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,10 @@
         public static string _dirPath0 { get; set; }
         public static string _stringCon { get; set; }
 
+        /// <summary>
+        /// Loads connexion_data.xml. An absent child element counts as an empty value and gets
+        /// its default; a file without any parametres section is reported and changes nothing.
+        /// </summary>
         public void LoadDataFromXML()
         {
             try
@@ -48,19 +56,31 @@
                 {
                     XML_File = System.Xml.Linq.XDocument.Load("connexion_data.xml");
                     // Each parametres element under COMPTA-MAT is read in turn, so when several
-                    // exist the last one's values win. A missing child element makes Element
-                    // return null and .Value throw, which lands in the generic catch branch.
+                    // exist the last one's values win. A missing child element is read as an
+                    // empty string, so it gets the same default as an empty one.
                     myXML_DATA = XML_File.Descendants("COMPTA-MAT").Descendants("parametres").Select(_data => _data);
+                    int _nbSections = 0;
                     foreach (XElement _element in myXML_DATA)
                     {
-                        _hoteSvr = _element.Element("hotesvr").Value.ToString();
-                        _server = _element.Element("server").Value.ToString();
-                        _database0 = _element.Element("database").Value.ToString();
-                        _userName0 = _element.Element("username").Value.ToString();
-                        _userPass0 = _element.Element("userpass").Value.ToString();
-                        _version0 = _element.Element("theversion").Value.ToString();
-                        _dirPath0 = _element.Element("dirpath").Value.ToString();
-                    } 
+                        _hoteSvr = LireValeur(_element, "hotesvr");
+                        _server = LireValeur(_element, "server");
+                        _database0 = LireValeur(_element, "database");
+                        _userName0 = LireValeur(_element, "username");
+                        _userPass0 = LireValeur(_element, "userpass");
+                        _version0 = LireValeur(_element, "theversion");
+                        _dirPath0 = LireValeur(_element, "dirpath");
+                        _nbSections++;
+                    }
+                    // Without any parametres section nothing can be derived: the file is
+                    // reported as incorrect and the current settings are kept.
+                    if (_nbSections == 0)
+                    {
+                        MessageBox.Show("Le fichier de connexion est incorrect", "Compta Mat : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+                    // An empty host falls back to the local machine name, so that the default
+                    // server and share path below never start from an empty host.
+                    _hoteSvr = !string.IsNullOrEmpty(_hoteSvr) ? _hoteSvr : Environment.MachineName;
                     // Empty values fall back to defaults; the server defaults to the SQL Express
                     // instance on the host, e.g. hotesvr "PC01" gives "PC01\SQLEXPRESS".
                     _server = !string.IsNullOrEmpty(_server) ? _server : _hoteSvr + @"\SQLEXPRESS";
@@ -77,21 +97,32 @@
                     _stringCon = connexion_string();
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // Errors are told apart by exception type, whatever the framework language. The
+                // file can still vanish between the existence check and the load.
+                MessageBox.Show("Le fichier de configuration de la connexion du client au serveur est introuvable", "Compta Mat : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            catch (XmlException)
+            {
+                // Malformed content, including a file without a root element.
+                MessageBox.Show("Le fichier de connexion est incorrect", "Salaire+ : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             catch (Exception x)
             {
-                // Errors are told apart by the text of the exception message, so these branches
-                // depend on French-language framework messages; any other error is shown with its
-                // own text.
-                if (x.Message.StartsWith("Impossible de trouver le fichier"))
-                {
-                    MessageBox.Show("Le fichier de configuration de la connexion du client au serveur est introuvable", "Compta Mat : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else if (x.Message.ToUpper().Contains("RACINE MANQUANT"))
-                {
-                    MessageBox.Show("Le fichier de connexion est incorrect", "Salaire+ : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else { MessageBox.Show(x.Message, "Compta Mat : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand); }
+                // Any other error is shown with its own text.
+                MessageBox.Show(x.Message, "Compta Mat : Connexion serveur", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the child element named _nom, or an empty string when the element
+        /// is absent, so that the defaults of LoadDataFromXML apply to it. The text is not trimmed.
+        /// </summary>
+        private static string LireValeur(XElement _parent, string _nom)
+        {
+            XElement _enfant = _parent.Element(_nom);
+            return _enfant != null ? _enfant.Value : string.Empty;
         }
 
         public static void SetDataToXML()
